The change-password dialog only tells the user that the two new entries differ after OK is pressed, so a slip in the masked repeat field goes unnoticed until then. Its red message also stays on screen while the user is already correcting the entries. We want the usual "not the same" message to appear during typing, as soon as the repeated entry can no longer become the new password, but not while it is merely unfinished. Any message that no longer applies should disappear on the next change to any field. What OK does should stay as it is.

The dialog has one place for feedback, the red label, and today it is filled when OK has been pressed and the result is something other than "OK". The header comment describes the same flow: the dialog stays open, shows the message in red, and ChangePassword compares the two new entries before any database call. That is correct, but it is late. The fields are masked, so a user who slips in the second entry has nothing on screen to notice it by until the whole form has been filled and submitted.

The second half of the problem is the opposite one. Once the failure text has been assigned to the label, nothing in the handler or in the label's setup takes it away when the user starts correcting an entry. A message about the previous attempt therefore stands next to fields that have since changed, and the user cannot tell whether it still applies. Both halves come from the label being tied to the button alone, so I want it to follow the fields as well.

The obvious rule, showing the message whenever the two new entries are unequal, would be wrong while typing. The repeated entry is unequal to the new one from its first character until its last, so the dialog would complain at every user who is doing it right. The useful question is whether the repeated entry can still become the new password, and that is a prefix test: as long as the new password starts with what has been repeated so far, I say nothing. I use an ordinal comparison, because a culture-aware StartsWith may treat different character sequences as equal, which is no good for passwords.

Take "summer12" as the new password and "sumer12" typed as the repeat. At present the label stays empty through all seven characters and the mismatch text comes only after OK. With the new check, "s", "su" and "sum" give an empty message, and the fourth character makes it "sume", which the new password does not start with, so the NOTSAMEPWD text appears there. Deleting that character brings the entry back to "sum" and the label is empty again.

A repeat that is too short is the case this deliberately leaves alone. With "summer12" and "summer1" the label stays empty, since the user may simply not have finished; pressing OK still goes through ChangePassword, whose summary promises NOTSAMEPWD when the two differ. An extra character, "summer123", is reported at once because the longer text cannot be a beginning of the shorter one. I considered a full comparison when the repeat field loses focus, but it would add a second rule for the same label, and the check at OK already covers it.

All three fields have to be hooked up, not just the repeat. Changing the new password can make a filled repeat wrong or right again, and changing the old one should clear a failure text left by the last attempt. If the user retypes the new password while the repeat is still filled, the message shows until the new entry begins with the repeated one, which is accurate. Editing the old password while the repeat has diverged keeps the mismatch message, because it still applies. I attach the handlers after the label has been created, so none of them can run against a label that is not there.

I put the decision in a small public method beside ChangePassword that takes the two strings, so it can be tested without typing into a form. It reuses the existing NOTSAMEPWD key, which means no new text has to be supplied. The main window creates the dialog with new cJTChgPwd() and no arguments, and that keeps working because the constructor's signature does not change.

A test should pin down the prefix rule: an empty repeat, a correct beginning and a full match give an empty string, while a wrong character, a different case and one character too many give the NOTSAMEPWD text. On the form itself, it is worth checking that a message shown after OK goes away on the next change to the old password when the new entries match, and that it stays up if nothing is touched.

@@ -3,7 +3,8 @@
  * connection and closes the dialog with DialogResult OK only when the result is "OK". Otherwise
  * the dialog stays open and shows the message in red. ChangePassword checks that the two new
  * entries match before any database call, and only on success stores the new password in
- * cStartData.JTPwd.
+ * cStartData.JTPwd. While the fields are being edited, CheckRepeat already reports a repeated
+ * entry that can no longer match the new one, and a message that no longer applies is cleared.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
             lab_message.ForeColor = Color.Red;
             this.Controls.Add(lab_message);
 
+            // Every edit brings the message up to date; the handlers need lab_message, so they are
+            // attached only after it exists.
+            txb_old.EditValueChanged += new EventHandler(txb_EditValueChanged);
+            txb_new.EditValueChanged += new EventHandler(txb_EditValueChanged);
+            txb_repeat.EditValueChanged += new EventHandler(txb_EditValueChanged);
+
             cJTButton btn_ok = new cJTButton();
             btn_ok.Text = cJTApplicationText.GetUserMessage("OK");
             btn_ok.SetBounds(110, 135, 100, 25);
@@ -75,6 +82,21 @@
             this.Controls.Add(lab);
             this.Controls.Add(txb);
             return txb;
+        }
+
+        /// <summary>
+        /// Message for the repeated entry while it is being typed: empty as long as it can still
+        /// become the new password, NOTSAMEPWD once it cannot.
+        /// </summary>
+        public string CheckRepeat(string s_new, string s_repeat)
+        {
+            // An empty entry or a correct beginning is only unfinished, not wrong; whether it is
+            // complete is checked by ChangePassword.
+            if (s_new.StartsWith(s_repeat, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return cJTApplicationText.GetUserMessage("NOTSAMEPWD");
         }
 
         /// <summary>
@@ -116,5 +138,16 @@
                 lab_message.Text = s_ret;
             }
         }
+
+        /// <summary>
+        /// Shared by the three fields: shows a mismatch as soon as it is certain and otherwise
+        /// clears the message.
+        /// </summary>
+        private void txb_EditValueChanged(object sender, EventArgs e)
+        {
+            // This also removes the message of a failed attempt once the user starts to correct
+            // the entries.
+            lab_message.Text = CheckRepeat(txb_new.Text, txb_repeat.Text);
+        }
     }
 }
